When a reward row is filled again with legendary equipment that uses the same quality effect, its existing effect objects are thrown away and built anew each time, although the row is meant to keep them. Matching effects, both the normal and the maximum-property one, should be reused to avoid needless churn.

The row decides whether to keep an effect by comparing `fx.rResName` with the name of the object it already holds. That object comes from `GameObject.Instantiate(fx.loaded, ...)`, and Unity names such a copy after its source with "(Clone)" appended. Nothing in this block gives the copy another name, so the comparison practically never finds a match. The object is destroyed, the field is cleared, and the null check right below creates an identical replacement. `_fxLegendQualiayEx` follows the same pattern and has the same fault.

Take a resource whose `rResName` is "fx_a" and whose prefab carries that name. The first pass creates "fx_a(Clone)". On the next pass with the same resource, "fx_a" differs from "fx_a(Clone)", so the present code destroys and instantiates again. If the copy is named "fx_a" when it is created, the second pass finds equal strings, skips both the destroy and the instantiate, and goes on to `SetActive(true)`. If the next resource is "fx_b", the names still differ and the old object is replaced, as it should be.

I assign `fx.rResName` to the new object's name instead of stripping "(Clone)" during the comparison. Stripping would rest on Unity's suffix and on the prefab name being equal to `rResName`, which I would have to check. Assigning the very string that is compared later holds even if `rResName` turns out to be something like a path. A separate field for the last resource name would also work, but it would have to be kept in step with the object, while the name travels with it.

The canvas keeps its rows in a list, so they are probably filled more than once, and that is where the saving shows. A test should fill one row twice with the same maximum-property legendary equipment and check that both effect objects are the same instances and active, then switch to a quality with another resource and check that they are replaced.

@@ -182,6 +182,9 @@
                                 if (_fxLegendQualiay == null)
                                 {
                                     _fxLegendQualiay = GameObject.Instantiate(fx.loaded, _itemIcon.transform.parent);
+                                    // Instantiate appends "(Clone)" to the name, which would never
+                                    // match the resource name in the check above.
+                                    _fxLegendQualiay.name = fx.rResName;
                                     _fxLegendQualiay.transform.localPosition = _itemIcon.transform.localPosition;
                                 }
                                 _fxLegendQualiay.SetActive(true);
@@ -197,6 +200,7 @@
                                 }
                                 else
                                 {
+                                    // Kept or replaced by name, in the same way as the effect above.
                                     if (_fxLegendQualiayEx != null && fx.rResName != _fxLegendQualiayEx.name)
                                     {
                                         _fxLegendQualiayEx.safeDestory();
@@ -205,6 +209,7 @@
                                     if (_fxLegendQualiayEx == null)
                                     {
                                         _fxLegendQualiayEx = GameObject.Instantiate(fx.loaded, _itemIcon.transform.parent);
+                                        _fxLegendQualiayEx.name = fx.rResName;
                                         _fxLegendQualiayEx.transform.localPosition = _itemIcon.transform.localPosition;
                                     }
                                     _fxLegendQualiayEx.SetActive(true);
